Deleting or toggling a category or a terms entry follows one rule: refuse an id of zero or less, make the change, then report by how many rows were affected. That rule is written out in full four times, and every refusal, including those of the category save, builds its own failed result by hand. Adjusting the rule means finding every copy, and a missed one makes categories and entries answer differently. Please have the rule stated once and used by all four operations, with every result, message and repository call staying as it is today.

The four operations DeleteCategory, ToggleCategory, DeleteEntry and ToggleEntry have the same body. Each compares id with zero, returns a failed result with "Invalid id." when it is zero or less, awaits one repository call, and then chooses between a failed and a successful result by testing rows <= 0. Only two things really vary: which repository method runs, and the pair of texts for the outcome. Everything else is copied.

The cause is simply that nothing in the class holds the rule itself. The existing comments already treat it as a shared pattern, and one in ToggleEntry even says "As with categories", but the code has no place where that likeness is enforced. If somebody changes what an affected-row count means for categories, nothing leads them to the entry versions, and both would still compile while answering differently. I want the likeness to be a fact of the code and not only of the comments.

So I put the sequence into one private method, ChangeRow, which takes the id, the repository call, and the two outcome texts. Each public method keeps its signature and shrinks to a single return that names its repository call and its wording. Reading DeleteEntry next to DeleteCategory then shows at once that they differ only in the call, and reading the toggles shows that they differ from the deletes only in call and text.

The order of events is the part I have to be careful with. Today an invalid id is refused before the repository is touched. If ChangeRow accepted a Task<int>, the caller would have to start the repository call in order to pass it, and a delete with id 0 would already be on its way when the check ran. I therefore pass a Func<Task<int>>, and ChangeRow invokes it only after the check. A lambda such as () => repo.DeleteCategory(id) does nothing until it is invoked.

A smaller alternative is to share only the last step, a function that turns an id and a row count into a result. That keeps the delegates out, but it leaves the id check repeated four times, and that check is half of the rule. Going the other way, a single method with an enum for category or entry and another for delete or toggle would need a switch to get back to the four repository calls, which is harder to follow than a lambda at each call site. The delegate sits between the two and costs very little.

Two example inputs show that the outcome holds. For DeleteCategory(0), the present lines return Success false with "Invalid id." and never reach repo.DeleteCategory; under the new lines ChangeRow sees 0 <= 0, returns Failed("Invalid id."), and the lambda is never invoked. For ToggleEntry(7) with the repository returning 1, the present lines give Success true, Id 7 and "Status updated."; under the new lines rows is 1, the failing branch is skipped, and the result carries the same three values. If the repository returns 0 for that same id, both versions give Success false with "Nothing toggled."

The comparison on the count stays rows <= 0, not rows == 0. A negative count is a failure today and I keep it so, since some data layers answer with -1 when no count is available, and I have no basis here for reading that differently. Likewise any count above zero is a success, whether it is 1 or 3. An id that matches no row still comes back as an ordinary "Nothing deleted." result and not as an exception.

Failed results are the other repeated piece. SaveCategory builds three of them, for a missing request, a blank name and a save that the repository declines, and each is the same initialiser with a different message. I add a small Failed method for that shape and use it both there and in ChangeRow. It sets only Success and Message, exactly as the present initialisers do, so Id on a failed result keeps whatever default its type gives it.

I do not push SaveCategory through ChangeRow. It validates a request and not an id, it gets a flag back and not a count, and an id that is not above zero is legitimate there because it means a create. Its successful result also stays written out where it is: the Id comes from the request, and the message depends on req.Id > 0. A shared success method would then have only ChangeRow and this one odd case as users, which is not worth the extra name. The successful result for the four row operations is therefore built once, inside ChangeRow.

Errors from the repository behave as before. ChangeRow awaits the delegate with no try block, and the public method awaits ChangeRow, so an exception reaches the caller through the returned task just as it does when the public method awaits the repository directly. Both helpers are private and static, since neither needs the repo field; the lambdas capture it. The class is registered as the scoped implementation of ITermsAndConditionsService, and since no public signature moves, that registration and whatever consumes the interface need nothing new. Func belongs to System, which should come in through the same implicit usings that probably supply Task here.

The comments need some care too. Those that explain a result, such as the one about a count of zero or the one saying that the new toggle state is not returned, remain true and stay with their methods. The opening description of the class still holds, but it should now say where the shared rule lives, so I extend it with a sentence naming ChangeRow. The helper gets its own comment on why it takes a delegate, because that is the detail somebody might later simplify away.

Tests should pin the contract for all four operations, ideally as one parameterised set. For ids 0 and -1 the result is "Invalid id." and a fake repository records no call. For a positive id with counts of -1 and 0 the result is the matching "Nothing" text, and with counts of 1 and 3 it is a success carrying the id that was passed in. Each case should also check that the right repository method ran exactly once, because a wrong lambda, say the category delete inside DeleteEntry, is the one mistake this shape makes easy. For SaveCategory, the three failure messages are enough.

@@ -3,7 +3,8 @@
  * and write to the injected repository. The write methods share one pattern. They reject a missing
  * request, or an id of zero or less, before any repository call. They then turn the repository's
  * returned count or flag into a TermsCategorySaveResult, and entry operations reuse that same
- * result type.
+ * result type. The deletes and toggles of categories and entries all run through ChangeRow, which
+ * holds the id check and the reading of the row count in one place.
  */
 using Admin.DTO;
 using Admin.Repository.TermsAndConditions;
@@ -34,17 +35,17 @@
         {
             if (req == null)
             {
-                return new TermsCategorySaveResult { Success = false, Message = "Request is required." };
+                return Failed("Request is required.");
             }
             // Only the name is checked here. A request with no id still passes and is reported
             // below as a create.
             if (string.IsNullOrWhiteSpace(req.CateagoryName))
             {
-                return new TermsCategorySaveResult { Success = false, Message = "Category name is required." };
+                return Failed("Category name is required.");
             }
             bool ok = await repo.SaveCategory(req);
             return !ok
-                ? new TermsCategorySaveResult { Success = false, Message = "Save failed." }
+                ? Failed("Save failed.")
                 : new TermsCategorySaveResult
                 {
                     Success = true,
@@ -55,30 +56,16 @@
 
         public async Task<TermsCategorySaveResult> DeleteCategory(int id)
         {
-            if (id <= 0)
-            {
-                return new TermsCategorySaveResult { Success = false, Message = "Invalid id." };
-            }
-            int rows = await repo.DeleteCategory(id);
             // A count of zero, for example when the id matches no row, yields Nothing deleted
             // rather than an error.
-            return rows <= 0
-                ? new TermsCategorySaveResult { Success = false, Message = "Nothing deleted." }
-                : new TermsCategorySaveResult { Success = true, Id = id, Message = "Deleted." };
+            return await ChangeRow(id, () => repo.DeleteCategory(id), "Nothing deleted.", "Deleted.");
         }
 
         public async Task<TermsCategorySaveResult> ToggleCategory(int id)
         {
-            if (id <= 0)
-            {
-                return new TermsCategorySaveResult { Success = false, Message = "Invalid id." };
-            }
             // Success depends only on a row being affected; the result does not say which state
             // the category ended in.
-            int rows = await repo.ToggleCategory(id);
-            return rows <= 0
-                ? new TermsCategorySaveResult { Success = false, Message = "Nothing toggled." }
-                : new TermsCategorySaveResult { Success = true, Id = id, Message = "Status updated." };
+            return await ChangeRow(id, () => repo.ToggleCategory(id), "Nothing toggled.", "Status updated.");
         }
 
         public async Task<List<TermsEntryDTO>> GetEntries()
@@ -88,29 +75,41 @@
 
         public async Task<TermsCategorySaveResult> DeleteEntry(int id)
         {
-            if (id <= 0)
-            {
-                return new TermsCategorySaveResult { Success = false, Message = "Invalid id." };
-            }
             // Entries are deleted by their own id, and the outcome comes back through the category
             // result type.
-            int rows = await repo.DeleteEntry(id);
-            return rows <= 0
-                ? new TermsCategorySaveResult { Success = false, Message = "Nothing deleted." }
-                : new TermsCategorySaveResult { Success = true, Id = id, Message = "Deleted." };
+            return await ChangeRow(id, () => repo.DeleteEntry(id), "Nothing deleted.", "Deleted.");
         }
 
         public async Task<TermsCategorySaveResult> ToggleEntry(int id)
         {
+            // As with categories, the new state is not returned, only whether a row changed.
+            return await ChangeRow(id, () => repo.ToggleEntry(id), "Nothing toggled.", "Status updated.");
+        }
+
+        // The one path for every delete and toggle. The repository call is passed as a delegate,
+        // not as a started task, so that nothing reaches the repository for an invalid id.
+        private static async Task<TermsCategorySaveResult> ChangeRow(
+            int id,
+            Func<Task<int>> change,
+            string nothingMessage,
+            string doneMessage)
+        {
             if (id <= 0)
             {
-                return new TermsCategorySaveResult { Success = false, Message = "Invalid id." };
+                return Failed("Invalid id.");
             }
-            int rows = await repo.ToggleEntry(id);
-            // As with categories, the new state is not returned, only whether a row changed.
+            // Any count above zero is a success; zero and negative counts both mean that no row
+            // was changed.
+            int rows = await change();
             return rows <= 0
-                ? new TermsCategorySaveResult { Success = false, Message = "Nothing toggled." }
-                : new TermsCategorySaveResult { Success = true, Id = id, Message = "Status updated." };
+                ? Failed(nothingMessage)
+                : new TermsCategorySaveResult { Success = true, Id = id, Message = doneMessage };
+        }
+
+        // Failed results carry only a message; Id is left at its default.
+        private static TermsCategorySaveResult Failed(string message)
+        {
+            return new TermsCategorySaveResult { Success = false, Message = message };
         }
     }
 }
